The order of the fishing tutorial is spelled out several times over: one switch enters a mode on resume, another repeats those modes with their end transitions on each advance, and the step count, the cast step and the step after it are bare numbers elsewhere. Changing the tutorial means keeping all of them in agreement by hand. Describe the sequence once and have resuming, advancing, the cast wait and completion follow it. Saved step numbers, transitions and timing must stay as they are. One difference is wanted: a negative saved step should restart the tutorial from the beginning.

The tutorial is a fixed sequence, but nothing in the class states that sequence. SetState has a switch over cases 0 to 6 that enters the matching mode. ChangeState has a second switch that enters modes 1 to 6 again, this time with the end event of the mode being left, plus a case 7 that finishes the run. Each of modes 1 to 6 is therefore wired twice, and the two lists agree only because someone keeps them in agreement.

The same knowledge leaks out as plain numbers. Run compares the restored value with 7, the button handler and the timer handler each compare _step with 1, and the cast handler calls Modes_tutorial_1_end and saves the string "2". None of these is tied to the switches, so an extra mode at the end of the tutorial would need both switches and the check in Run changed, and a mode before the cast step would touch every one of those places.

A mistake there is quiet. If the limit in Run stays at 7 while an eighth mode exists, a player who leaves on that last mode restarts from the beginning. If a case is missing from SetState, the switch simply matches nothing and the view is left without a mode. The compiler helps with neither, which is why I want one description that everything else reads.

I consider keeping the switches and only naming the numbers, with constants for the count and the cast step. That makes the comparisons readable but leaves the two lists of modes in place, and those are the larger share of the duplication. I also consider having SetState serve both paths. It cannot do so alone, because ChangeState must await the end event of the mode it leaves, and that event is only written down inside the second switch.

So I put the sequence in a static array, Steps, whose entries are small immutable TutorialStep objects. An entry holds the action that enters the mode, the name of the end event if there is one, and the mode that the cast button enters if the step waits for a cast. The mode calls are lambdas that take the view, so the array can be shared and built before any view exists. The event names stay as the literal strings used today rather than being assembled from the step number, so they can still be found by a text search.

The cast step is the irregular one. ChangeState sends no tutorial_1_end event on the way to mode 2, because the cast handler has already entered the end mode. In the array this becomes an entry with a null end event and a cast mode. CastStep is then the position of the entry that has a cast mode, so the two handlers and the saved value after a cast all follow from the array. That lookup is a static field and must come after Steps, since static fields initialise in textual order, and I say so in a comment.

In the cast handler I use Steps[CastStep] and not the entry for the current _step. The present handler enters the end mode of step 1 without looking at _step, and I do not want to introduce a condition there. The saved value becomes CastStep + 1, which is "2" with the present sequence, and it still goes out with BelongsTo.User as it does now.

ChangeState needs more care than the tidy cases suggest. It increments _step first and then picks the transition, so case 3 sends tutorial_2_end. I take the entry being left before the increment and the entry being entered after it, both ahead of the await. The save and the refreshed _lastStepChangeTime also stay ahead of the await. I do not call SetState from here, because it would reset the time once more after the transition and lengthen the idle wait.

The end of the sequence has two cases today. Step 7 sends tutorial_6_end and then completes, while anything higher completes with no transition. The second can probably happen if another click arrives while CompleteTutorial is still waiting for its stored value. Indexing the array directly would throw there, so CurrentStep returns null once _step is past the last entry. A null entry on leaving means no event, and a null entry on entering means the tutorial completes.

Take a saved value of "2" followed by one advance. Under the present lines SetState enters mode 2, then ChangeState makes _step 3, saves "3", awaits tutorial_2_end and enters mode 3. With the array, Run enters the entry at position 2, the entry left has the end event tutorial_2_end, "3" is saved before the await, and the entry at position 3 enters mode 3. The player sees the same thing and the stored text is the same.

A saved value of "-1" is where the result differs. It parses, it is not 7 or more, and SetState has no case for it, so no mode is entered at all. The next advance makes _step 0, which has no case in ChangeState either, so the default branch completes a tutorial that nobody has seen. An array index of -1 would throw instead, so Run has to deal with it in any case. Treating every value outside the array as a restart sends "-1" to position 0, the same as "7" and above today.

Storing numbers also puts a limit on future work, and the array makes it easy to overlook. The saved step is a position, so moving an entry changes what a value already saved for a player means. Saving a name per step would avoid that, but it would alter a stored format that existing players rely on. I keep the numbers and put the warning in the comment above the array, where the person adding a mode will read it.

One thing I leave alone is what happens if the view goes away while an end event is awaited. The present code calls the next mode on _view straight after the await, and the lambda does the same, so a cleared view fails in the same way as before. Whether that should end quietly is a separate question about stopping, and mixing it in would blur a change meant to keep the sequence intact.

A test with a recording view should pin the full order from a missing saved value: enter mode 0, then alternate end events and modes, with no event between modes 1 and 2, and finish with tutorial_6_end and completion. It should check the saved text after each advance, and that a button press on step 1 moves nothing while a cast enters Modes_tutorial_1_end and saves "2". Resuming from "6", "7" and "-1" covers the limits: the first enters mode 6, the other two enter mode 0.

@@ -1,11 +1,11 @@
 /*
- * Runs the fishing tutorial as seven view modes, numbered 0 to 6, and advances through them on
+ * Runs the fishing tutorial as the view modes listed in Steps, in order, and advances through them on
  * button presses or after a configured idle time. Run builds and attaches the view, subscribes its
  * buttons, starts a one-second timer and resumes from the step saved in stored properties; the
  * task it returns completes when Stop runs. Each advance goes through MoveNext, which plays the
  * current mode's end transition, enters the next mode and saves the new step. Passing the last
- * step marks the tutorial shown and stops it. Step 1 is the cast step: clicks and the timer are
- * ignored there, and the cast button runs the caller's action instead.
+ * step marks the tutorial shown and stops it. The step that has a cast mode is the cast step:
+ * clicks and the timer are ignored there, and the cast button runs the caller's action instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,26 @@
 {
     public class FishingTutorialController
     {
+        private const string StepPropertyName = "features.fishing.tutorialStep";
+
+        // The whole tutorial in playing order. The saved step is a position in this list, so moving
+        // an entry changes the meaning of steps that are already saved for players.
+        private static readonly TutorialStep[] Steps =
+        {
+            new TutorialStep(view => view.Modes_tutorial_0(), "tutorial_0_end"),
+            // The cast step has no end event, because the cast button already enters its end mode.
+            new TutorialStep(view => view.Modes_tutorial_1(), null, view => view.Modes_tutorial_1_end()),
+            new TutorialStep(view => view.Modes_tutorial_2(), "tutorial_2_end"),
+            new TutorialStep(view => view.Modes_tutorial_3(), "tutorial_3_end"),
+            new TutorialStep(view => view.Modes_tutorial_4(), "tutorial_4_end"),
+            new TutorialStep(view => view.Modes_tutorial_5(), "tutorial_5_end"),
+            new TutorialStep(view => view.Modes_tutorial_6(), "tutorial_6_end")
+        };
+
+        // Position of the step that waits for the cast button. Must stay below Steps, because static
+        // fields are initialised in textual order.
+        private static readonly int CastStep = Array.FindIndex(Steps, step => step.CastMode != null);
+
         private readonly IFishingClientEvents _fishingClientEvents;
         private readonly Node _root;
         private readonly IStoredProperties _storedProperties;
@@ -30,6 +50,7 @@
         private readonly IViewFactory _viewFactory;
         private Action _castAction;
         private DateTimeOffset _lastStepChangeTime;
+        // Position in Steps; Steps.Length or more once the last step has been passed.
         private int _step;
         private bool _isChangingState;
         private GameTimer _timer;
@@ -64,11 +85,11 @@
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
 
-            var stepStr = _storedProperties.GetClientProperty<string>("features.fishing.tutorialStep");
-            // A missing or unparsable value leaves _step at 0, and a saved value of 7 or more
-            // restarts at 0, so a finished run replays from the start.
+            var stepStr = _storedProperties.GetClientProperty<string>(StepPropertyName);
+            // A missing or unparsable value leaves _step at 0, and a saved value that is not a
+            // position in Steps restarts at 0, so a finished run replays from the start.
             int.TryParse(stepStr, out _step);
-            if (_step >= 7)
+            if (_step < 0 || _step >= Steps.Length)
             {
                 _step = 0;
             }
@@ -103,78 +124,41 @@
             _tcs.TrySetResult(VoidType.Value);
         }
 
+        // Null once _step has moved past the last entry of Steps.
+        private TutorialStep CurrentStep => _step < Steps.Length ? Steps[_step] : null;
+
         private void SetState()
         {
             _lastStepChangeTime = DateTimeOffset.Now;
-            switch (_step)
-            {
-            case 0:
-                _view.Modes_tutorial_0();
-                break;
-            case 1:
-                _view.Modes_tutorial_1();
-                break;
-            case 2:
-                _view.Modes_tutorial_2();
-                break;
-            case 3:
-                _view.Modes_tutorial_3();
-                break;
-            case 4:
-                _view.Modes_tutorial_4();
-                break;
-            case 5:
-                _view.Modes_tutorial_5();
-                break;
-            case 6:
-                _view.Modes_tutorial_6();
-                break;
-            }
+            CurrentStep.Enter(_view);
         }
 
         private async Task ChangeState()
         {
             // The step is saved before any transition is awaited, so an interruption during the
             // animation resumes at the new step.
+            var finishedStep = CurrentStep;
             _step++;
+            var nextStep = CurrentStep;
             _lastStepChangeTime = DateTimeOffset.Now;
-            _storedProperties.SaveProperty("features.fishing.tutorialStep", _step.ToString()).FireAndForget(_logger);
-            switch (_step)
-            {
-            case 1:
-                await _view.Modes.SendEventAndWait("tutorial_0_end");
-                _view.Modes_tutorial_1();
-                break;
-            // No tutorial_1_end event is sent here, because OnCastBtnClicked already entered that
-            // mode.
-            case 2:
-                _view.Modes_tutorial_2();
-                break;
-            case 3:
-                await _view.Modes.SendEventAndWait("tutorial_2_end");
-                _view.Modes_tutorial_3();
-                break;
-            case 4:
-                await _view.Modes.SendEventAndWait("tutorial_3_end");
-                _view.Modes_tutorial_4();
-                break;
-            case 5:
-                await _view.Modes.SendEventAndWait("tutorial_4_end");
-                _view.Modes_tutorial_5();
-                break;
-            case 6:
-                await _view.Modes.SendEventAndWait("tutorial_5_end");
-                _view.Modes_tutorial_6();
-                break;
-            case 7:
-                await _view.Modes.SendEventAndWait("tutorial_6_end");
+            _storedProperties.SaveProperty(StepPropertyName, _step.ToString()).FireAndForget(_logger);
+
+            // finishedStep is null when the last step was already passed before this call; the
+            // tutorial then ends again without a transition.
+            if (finishedStep?.EndEvent != null)
+            {
+                await _view.Modes.SendEventAndWait(finishedStep.EndEvent);
+            }
+
+            if (nextStep == null)
+            {
                 CompleteTutorial().FireAndForget(_logger);
-                break;
-            // Any step above 7 also ends the tutorial, without a transition.
-            default:
-                CompleteTutorial().FireAndForget(_logger);
-                break;
-            }
+                return;
+            }
+
+            // SetState is not used here, because it would restart the idle time after the
+            // transition.
+            nextStep.Enter(_view);
         }
 
         public async Task MoveNext()
@@ -199,8 +183,8 @@
 
         private void OnTutorialBtnClicked()
         {
-            // Step 1 waits for the cast button, so generic clicks cannot skip it.
-            if (_step == 1)
+            // The cast step waits for the cast button, so generic clicks cannot skip it.
+            if (_step == CastStep)
             {
                 return;
             }
@@ -216,7 +200,7 @@
 
         private void OnTimerElapsed()
         {
-            if (_step == 1)
+            if (_step == CastStep)
             {
                 return;
             }
@@ -235,10 +219,38 @@
         private void OnCastBtnClicked()
         {
             _castAction?.Invoke();
-            _view.Modes_tutorial_1_end();
-            // Saves step 2 for the user without changing _step; within this class, only MoveNext
-            // moves _step past 1.
-            _storedProperties.SaveProperty("features.fishing.tutorialStep", "2", BelongsTo.User).FireAndForget(_logger);
+            Steps[CastStep].CastMode(_view);
+            // Saves the step after the cast step for the user without changing _step; within this
+            // class, only MoveNext moves _step past the cast step.
+            _storedProperties.SaveProperty(StepPropertyName, (CastStep + 1).ToString(), BelongsTo.User).FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// One entry of the tutorial: how its mode is entered and how it is left.
+        /// </summary>
+        private sealed class TutorialStep
+        {
+            public TutorialStep(Action<FishingTutorialViewBase> enter, string endEvent, Action<FishingTutorialViewBase> castMode = null)
+            {
+                Enter = enter;
+                EndEvent = endEvent;
+                CastMode = castMode;
+            }
+
+            /// <summary>
+            /// Puts the view into the mode of this step.
+            /// </summary>
+            public Action<FishingTutorialViewBase> Enter { get; }
+
+            /// <summary>
+            /// Event that plays the end transition, or null when advancing plays none.
+            /// </summary>
+            public string EndEvent { get; }
+
+            /// <summary>
+            /// Mode entered by the cast button; set only on the step that waits for a cast.
+            /// </summary>
+            public Action<FishingTutorialViewBase> CastMode { get; }
         }
     }
 }
